Once the crowbar has broken the wardrobe open, choosing Use still plays the same line as on an untouched wardrobe, as if it were still locked. After it has been forced, Use should just open the wardrobe, close it again and say it is empty.

Today the Use branch of PerformAction always does the same three things. It walks to `location`, faces the collider centre and plays "Wardrobe/Use". The crowbar branch is the only place that plays "WardrobeOpen". The component keeps no record that this has happened, so Use has no way to react to it. The wardrobe looks forced in the scene but still answers Use as if it were shut, which breaks the player's picture of the world.

I want a private bool on the component that is set when the crowbar branch starts "WardrobeOpen". I also want a separate `Use && forcedOpen` branch, placed before the existing Use branch. That branch plays "WardrobeOpen", waits on `animation.isPlaying`, plays "WardrobeClose", waits again and then plays a new "Wardrobe/UseAfterForced" line.

I could instead infer the state from `scene.items.HasInInventory("IDCard")`, as the crowbar branch already does. But the card may probably be used or dropped elsewhere later, and that would make the wardrobe seem locked again. A flag about the wardrobe itself is what the behaviour actually depends on. Putting the new branch ahead of the old one, rather than nesting an if inside it, leaves the existing Use path exactly as it is. The forced branch does not call `mainCharacter.PickUp(handle)`. The crowbar sequence already picks the handle up, and doing it twice could probably move or reparent it oddly.

The flag lives only on the component at runtime and is not written to saved data, so no stored format changes. The new dialogue key "Wardrobe/UseAfterForced" still has to be added to the conversation data, probably next to the other Wardrobe entries. The existing map test runs Inspect and Use on a fresh wardrobe. There the flag is false, so it still gets "Wardrobe/Use". A new test should run UseWith with a crowbar and then Use. It should expect the open and close clips to play and the new dialogue key to appear.

For example, on a fresh wardrobe Use gives "Wardrobe/Use" both now and after the change. After one crowbar use, Use currently gives "Wardrobe/Use" again with no animation. With the change it plays the open and close clips and then "Wardrobe/UseAfterForced".

@@ -13,6 +13,9 @@
 		public Animation animation;
 
 		public GameObject handle;
+
+		// Set once the crowbar has forced the wardrobe; from then on Use simply opens it.
+		private bool forcedOpen;
 
 		public override CSInteractableActions GetAvailableActions() {
 			return CSInteractableActions.Inspect | CSInteractableActions.Use | CSInteractableActions.UseWith;
@@ -41,6 +44,7 @@
 					yield return mainCharacter.WaitForAnimationStart("Base Layer.Idle");
 					
 					animation.Play("WardrobeOpen");
+					forcedOpen = true;
 					while(animation.isPlaying) yield return null;
 				
 					yield return mainCharacter.PickUp(handle);
@@ -66,6 +70,15 @@
 				} else {
 					yield return conversationUI.Play("Unknown", this.gameObject);				
 				}
+			} else if(action == CSInteractableActions.Use && forcedOpen) {
+				yield return mainCharacter.MoveTo(location);
+				yield return mainCharacter.RotateTowards(transform.TransformPoint((collider as BoxCollider).center));
+				// The lock is broken, so the wardrobe just opens and shows that it is empty.
+				animation.Play("WardrobeOpen");
+				while(animation.isPlaying) yield return null;
+				animation.Play("WardrobeClose");
+				while(animation.isPlaying) yield return null;
+				yield return conversationUI.Play("Wardrobe/UseAfterForced", this.gameObject);
 			} else if(action == CSInteractableActions.Use) {
 				yield return mainCharacter.MoveTo(location);
 				yield return mainCharacter.RotateTowards(transform.TransformPoint((collider as BoxCollider).center));
